When the console language has its own resource file but that file lacks a key, the screen shows "<Key> resource key not found" even though an English string exists. Partly translated languages therefore show raw error text instead of readable words. Keys missing from the active language should fall back to the English resources, with a public switch so testers can turn the fallback off and still see gaps. Because the fallback hides gaps, testers also need a way to ask whether a key really exists in the active language's own resources.

Today `GetByLocalizationKey` looks in exactly one place. After the lazy `InitializeCultureInfo` call, it reads `resourceSet.GetString(resourceKey)` when `resourceSet` is not null. If that gives null or an empty string, it builds "{0} resource key not found" with the key filled in. Nothing else is consulted. `InitializeCultureInfo` falls back to English only at the level of a whole language. If `GetResourceSet` for the language part of the culture returns null, English becomes the active set and `UnsupportedUserLanguage` turns true. If the language's set exists, it becomes `resourceSet` no matter how complete it is.

That leaves a gap. A shipped "fr" resource file that trails the English one by a few strings is treated as fully supported, and each missing entry shows up in the UI as the not-found text. The library already treats English as the safe default: `DefaultCultureName` is "en", and the whole-language fallback loads exactly that. Extending that default down to single keys is the natural next step. It is better than pretending the language is unsupported, which would throw away every good French string and disable the VUI bar.

I want a second resource set, the English one, loaded once and kept next to the active set. `GetByLocalizationKey` should try the active set first. If the result is null or empty, and the fallback is enabled, and the English set exists and is not the same object as the active set, it tries the English set. Only if that also gives nothing does the existing "resource key not found" string appear. The text of that message does not change, and callers that format it keep working.

I load the English set inside `InitializeCultureInfo`, right after the `resourcesManager` is created or reused, and guard it with a null check so it is read only once. I call `GetResourceSet` with the same `true, false` flags the file already uses, so the set is loaded if needed and there is no parent-culture walk. Loading it here rather than in the static constructor matters. The static constructor runs off the console too, and by design no resource files are read there. `InitializeCultureInfo` is only reached from `GetByLocalizationKey` on the console, or when a caller explicitly picks a culture.

In the whole-language fallback branch I assign `resourceSet = defaultResourceSet` instead of asking the manager again for the same culture. The English text shown does not change; it is the same "en" set with the same flags. The gain is that the active set and the fallback set become the same reference when the language is unsupported. The `ReferenceEquals` check in `GetByLocalizationKey` then skips a pointless second lookup of the same key. The comment above that branch still says English text is used and the language is flagged unsupported, and both stay true.

For the switch I considered a constant or a parameter on `GetByLocalizationKey`. A constant cannot be flipped by a test harness. A new parameter would have to flow through `Format`, `Format(int)`, `Format(decimal, bool)`, `Format(DateTime)`, the attached `Key` property and the `LocalizableString` wrapper that calls `GetByLocalizationKey(this.Key)` and `Format(this.Key, args)`. A static settable property, in the same style as `VuiBarLoaded`, reaches all of those at once. Every caller keeps its signature. I set it to true in the static constructor, next to where `UnsupportedUserLanguage` is initialized. The file uses explicit assignment there rather than property initializers, and the point of the change is that users see text by default.

Turning the fallback on hides translation gaps, which is a loss for anyone checking a localization pass. So I also expose a public query, `IsTranslatedInActiveLanguage`. It reports whether the active set itself holds a non-empty entry for the key and never consults English. Off the console it returns false, since no resources are read there and claiming a translation would be wrong. For a null or empty key it also returns false instead of letting `ResourceSet.GetString` throw. Like `GetByLocalizationKey`, it runs `InitializeCultureInfo(ConsoleCultureLocale)` first if that has not happened, so it can be called before any text is shown. When the language is unsupported, the active set is English, so the query answers for English. The doc comment says so, because that is what "active" means in this class.

Both lookups now need "get a string from a set that might be null". I fold that into a small private `LookupString` helper instead of repeating the null test at three call sites.

Take a console set to French in France, where `ConsoleCultureLocale` is "fr-fr", so the "fr" set is active. Suppose a key "SettingsTitle" exists in the English file but not the French one. Today `GetByLocalizationKey("SettingsTitle")` returns "SettingsTitle resource key not found". With the change it returns the English value. With `FallbackToDefaultLanguage` set to false it returns "SettingsTitle resource key not found" again, exactly as now. `IsTranslatedInActiveLanguage("SettingsTitle")` returns false in both modes. For a key missing from both files, every mode still returns the not-found string.

Some cases need care. If the English file itself is missing, `defaultResourceSet` stays null. The null test stops the fallback, and behaviour matches today. Because the null guard re-attempts the load on each `InitializeCultureInfo` call while it stays null, a file added later would still be picked up. An empty string in the active set counts as missing, as the existing `IsNullOrEmpty` test already implied. So an entry deliberately left blank in French will show English. I accept that, because the current code already treats empty as missing. Off the console nothing changes: `GetByLocalizationKey` returns the key before any lookup, and the `Format` overloads still use their placeholder patterns.

Toggling the property at runtime affects later lookups only. `LocalizableString` caches its value on first read, and text already pushed into controls stays put until `RefreshLocalizedText` or a key change runs again. That matches how a culture change already behaves, so I do not add any refresh machinery.

The fallback comment in `GetByLocalizationKey` must be corrected. It currently says a missing entry always produces the not-found string, which is no longer true when English holds the key. I reword it to say the message appears only when no consulted set has the entry. The guarantee that bindings and `string.Format` always receive text stays as it is.

A test should pin down several things on a console-like setup with a partial language file. A key missing only from that file yields the English value when the fallback is on and the not-found string when it is off. A key missing everywhere yields the not-found string in both modes. `IsTranslatedInActiveLanguage` reports false for the partial key and true for a key the language does have. With an unsupported language, English is active, and the English set is not looked up twice for a missing key.

@@ -28,6 +28,7 @@
         private static CultureInfo activeCultureLocaleInfo = null;
         private static ResourceManager resourcesManager = null;
         private static ResourceSet resourceSet = null;
+        private static ResourceSet defaultResourceSet = null;
 
         /// <summary>
         /// Localization Key dependency property.
@@ -54,6 +55,10 @@
             // Language "ja" with region "JP" gives "ja-jp", but an unknown region keeps "en-us".
             UnsupportedUserLanguage = false;
             ConsoleCultureLocale = DefaultCultureLocaleName;
+
+            // Keys missing from the active language are taken from the English resources unless a
+            // caller turns this off, e.g. to spot untranslated strings.
+            FallbackToDefaultLanguage = true;
 
             if (IsXboxEnvironment)
             {
@@ -200,18 +205,62 @@
                 InitializeCultureInfo(ConsoleCultureLocale);
             }
 
-            string s = null;
-            if (resourceSet != null)
-            {
-                s = resourceSet.GetString(resourceKey);
-            }
-            // A missing or empty entry produces a visible "... resource key not found" string
-            // instead of null. Bindings and string.Format therefore always receive text.
+            string s = LookupString(resourceSet, resourceKey);
+
+            // An entry that the active language lacks is taken from the English resources when the
+            // fallback is enabled, so a partly translated language still shows readable text. The
+            // second lookup is skipped when the active set already is the English one.
+            if (string.IsNullOrEmpty(s) && FallbackToDefaultLanguage && defaultResourceSet != null
+                && !object.ReferenceEquals(defaultResourceSet, resourceSet))
+            {
+                s = LookupString(defaultResourceSet, resourceKey);
+            }
+
+            // An entry that no consulted set holds produces a visible "... resource key not found"
+            // string instead of null. Bindings and string.Format therefore always receive text.
             if (string.IsNullOrEmpty(s))
             {
                 s = string.Format(CultureInfo.InvariantCulture, "{0} resource key not found", resourceKey);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Reads a string from a resource set, treating a missing set as a missing entry.
+        /// </summary>
+        /// <param name="set">The resource set, which may be null.</param>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <returns>The resource string, or null if there is none.</returns>
+        private static string LookupString(ResourceSet set, string resourceKey)
+        {
+            if (set == null)
+            {
+                return null;
+            }
+
+            return set.GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active resources hold a non-empty entry for the key,
+        /// without consulting the English fallback. When the console language is unsupported the
+        /// active resources are the English ones. Off the console this always returns false.
+        /// </summary>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <returns><c>true</c> if the active resources contain the key; otherwise, <c>false</c>.</returns>
+        public static bool IsTranslatedInActiveLanguage(string resourceKey)
+        {
+            if (!IsXboxEnvironment || string.IsNullOrEmpty(resourceKey))
+            {
+                return false;
+            }
+
+            if (!initCultureInfoHasBeenCalled)
+            {
+                InitializeCultureInfo(ConsoleCultureLocale);
+            }
+
+            return !string.IsNullOrEmpty(LookupString(resourceSet, resourceKey));
         }
 
         /// <summary>
@@ -342,6 +391,13 @@
         /// </summary>
         /// <value><c>true</c> if [VUI bar loaded]; otherwise, <c>false</c>.</value>
         public static bool VuiBarLoaded { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether keys missing from the active language are looked
+        /// up in the English resources before the "resource key not found" text is returned.
+        /// </summary>
+        /// <value><c>true</c> to fall back to English (the default); otherwise, <c>false</c>.</value>
+        public static bool FallbackToDefaultLanguage { get; set; }
 
         private static bool initCultureInfoHasBeenCalled = false;
 
@@ -381,6 +437,13 @@
             if (resourcesManager == null)
             {
                 resourcesManager = RuntimeHelpers.CreateFileBasedResourceManager(ResourceBaseName, ResourceDir, null);
+            }
+
+            // The English resources are loaded once and kept as the fallback for keys that the
+            // active language lacks.
+            if (defaultResourceSet == null)
+            {
+                defaultResourceSet = resourcesManager.GetResourceSet(RuntimeHelpers.CreateCustomCultureInfoForResources(DefaultCultureName), true, false);
             }
 
             if (ci != null)
@@ -410,7 +473,7 @@
             // disabled.
             activeCultureInfo = RuntimeHelpers.CreateCustomCultureInfoForResources(DefaultCultureName);
             activeCultureLocaleInfo = RuntimeHelpers.CreateCustomCultureInfoForResources(DefaultCultureLocaleName);
-            resourceSet = resourcesManager.GetResourceSet(activeCultureInfo, true, false);
+            resourceSet = defaultResourceSet;
             UnsupportedUserLanguage = true;
             if (Microsoft.Xbox.Controls.VuiBar.Current != null)
             {
